The dialog for creating a referential concept can be submitted as soon as any reference is chosen. A caller that knows some references are unsuitable, for example because another concept already points at them, cannot say so, and has to deal with the bad choice after the dialog has closed.

Let a caller hand Initialize, along with the concept type, a condition that the chosen reference must meet. Submitting should stay unavailable until a reference is chosen and meets it. Initialize with only a type must keep accepting any reference, even on a dialog that previously had a condition.

Today the only rule for submitting is in CanSubmit, which returns whether this.Model.GetReference() is different from null. Initialize takes a Type and nothing else, so a caller decides what kind of concept is built but has no say in which references are good enough for it. The dialog answers "is there a reference?", when the caller may well need "is there a reference I can use?".

The gap matters because the dialog is the place where the choice is still cheap to correct. If the caller checks only afterwards, the user has already confirmed, and the caller must either discard the new concept or start the dialog again. Holding back submission while the choice is unsuitable lets the user simply pick another reference in the same property grid.

I want the condition to be a predicate supplied to Initialize, kept in a field and consulted by CanSubmit. A list of excluded references is the obvious alternative, but it would force this class to decide how two references compare, and nothing here tells me whether that should be by identity or by some key. It would also cover only exclusion, not a rule such as "must be of a certain state". A constructor argument would be wrong too: the constructor receives services, while the condition belongs to one use of the dialog, just as the type does.

The predicate takes an object. The present code only compares the result of GetReference with null, and I would rather not tie the public signature to a more specific type than these lines establish. A caller that needs the concrete type can cast, since it picked the concept type itself. For compatibility I add a two-argument overload and leave Initialize(Type) in place with its exact signature, forwarding null to mean that there is no condition. That is better than an optional parameter, because already compiled callers and method group uses keep working.

Take a caller whose condition refuses references found in a set holding A. With A chosen, CanSubmit gives true under the present lines, since A is not null; under the new ones the condition returns false for A and so does CanSubmit. With B chosen, which is not in the set, both give true. With nothing chosen, both give false, and the condition is not called at all, so callers never have to handle null inside it. Through Initialize with only a type, A and B both still give true.

Order inside Initialize deserves some care. I store the condition right after the model is created. If Activator.CreateInstance throws, the old model and its old condition remain together instead of the old model being judged by a new rule. It is also in place before the workspace is set on the model, in case something there causes CanSubmit to be asked. Because the assignment is unconditional, a later Initialize with only a type clears an earlier condition, so nothing leaks from one use of the dialog to the next.

The condition runs each time CanSubmit is asked while a reference is chosen, and its answer is not kept, because the user can change the reference at any moment. It should therefore be quick and free of side effects, which I state in the documentation of the overload. An exception thrown by it passes straight out of CanSubmit. The base class probably asks again after the grid changes the model, as the existing null check already depends on that. The dialog does not explain why a reference is refused; that would need a localized text and is a separate matter. The header comment describes the old rule, so it has to change as well.

Tests should pin down four things: a refused reference blocks submission, an accepted one allows it, a missing one blocks it without the condition being invoked, and initializing again with only a type accepts a reference that the previous condition refused. A further case should pass null explicitly to the new overload and expect the same behaviour as the one-argument form.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that builds a new referential concept of a given type and lets the user choose
  * its reference through a property grid. Initialize creates the model, ties it to the current
- * workspace and titles the dialog with the reference type's name; CanSubmit then waits until the
- * model holds a reference.
+ * workspace and titles the dialog with the reference type's name. The caller may also give a
+ * condition for the reference, for instance to refuse one that is already in use. CanSubmit then
+ * waits until the model holds a reference that meets the condition, or any reference without one.
  */
 using System;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -19,6 +20,9 @@
         }
 
         private readonly IWorkspaceService workspaceService;
+
+        // Condition the chosen reference has to meet; null when any reference will do.
+        private Func<object, bool> acceptsReference;
 
         public CreateReferentialConceptViewModel(
             IWorkspaceService workspaceService,
@@ -46,10 +50,29 @@
 
         public void Initialize(Type type)
         {
+            // Without a condition, any reference allows the dialog to be submitted.
+            this.Initialize(type, null);
+        }
+
+        /// <summary>
+        /// Creates the model and restricts the references the dialog can be submitted with.
+        /// </summary>
+        /// <param name="type">The type of the referential concept to create.</param>
+        /// <param name="acceptsReference">
+        /// Returns true for a reference that may be submitted. It is never called with null and may
+        /// be called often, so it should be quick and free of side effects. Pass null to accept any
+        /// reference.
+        /// </param>
+        public void Initialize(Type type, Func<object, bool> acceptsReference)
+        {
             // Activator needs a public parameterless constructor; a type that is not a
             // ReferentialConceptBase yields null through the as cast, which leaves the workspace
             // link and the title unset.
             this.Model = Activator.CreateInstance(type) as ReferentialConceptBase;
+
+            // Always assigned, so that a condition from an earlier call does not outlive its model.
+            this.acceptsReference = acceptsReference;
+
             if (this.Model != null)
             {
                 this.Model.CurrentWorkspaceBase = this.workspaceService.GetCurrentWorkspace();
@@ -63,7 +86,14 @@
         protected override bool CanSubmit()
         {
             // Reads Model directly, so it expects Initialize to have produced a model first.
-            return this.Model.GetReference() != null;
+            var reference = this.Model.GetReference();
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // Asked anew on every call, because the user can change the reference at any time.
+            return this.acceptsReference == null || this.acceptsReference(reference);
         }
     }
 }
